Text zoom has a default of 100 percent, but nothing defines what range of zoom values is sensible, how far one zoom-in or zoom-out step should go, or which levels a picker should offer. Every caller has to format the zoom script itself, remembering to divide by 100 and to use the invariant culture. Nothing stops a value such as 0, which would shrink page text to nothing, or 1000. The shared constants should define the allowed bounds, a step size and the preset levels. They should also offer one safe way to step a zoom value and turn it into the ready script.

At present the text zoom feature rests on two members. DefaultServer.ZOOM_TEXT is 100, a percentage. JAVASCRIPT_ZOOM_TEXT is a string.Format template whose {0} becomes the value written into node.style.zoom. What I know of the web view code is that it calls string.Format with CultureInfo.InvariantCulture, the template and zoomText / 100. So the percentage stored for a server is divided by 100 at the call site and dropped straight into the script. Nothing in between checks the value.

That gap is the weakness. The constants define a default but no bounds. A stored or user-chosen percentage of 0 becomes zoom '0', which collapses every text element the script touches. A percentage of 1000 becomes zoom '10', which makes the page unusable. There is also no step size, so any zoom-in or zoom-out control has to invent its own increment. There is no list of selectable levels for a picker either. Each of those decisions belongs with ZOOM_TEXT, because it is the same kind of fixed value the class already stores for servers.

I want to keep every existing member exactly as it is. ZOOM_TEXT stays 100 and JAVASCRIPT_ZOOM_TEXT keeps its text character for character. The current call site keeps working unchanged. Next to ZOOM_TEXT in DefaultServer I add three constants: MIN_ZOOM_TEXT at 50, MAX_ZOOM_TEXT at 200 and ZOOM_TEXT_STEP at 10. With those numbers the default of 100 lies inside the range and is exactly five steps above the minimum, so a picker built from the grid contains the default. I also add ZOOM_TEXT_LEVELS, a static readonly IReadOnlyList<double> built with Enumerable.Range and Select from the three constants. System.Linq is already imported, so no new using is needed for that. (200 − 50) / 10 is 15, plus one gives 16 entries: 50, 60 and so on up to 200. Every value is a whole number, so the doubles are exact and comparisons against them behave.

The list could have been written out as a literal, but deriving it from the bounds and step keeps the four values from drifting apart if someone later changes MAX_ZOOM_TEXT. It has to be a readonly field rather than a const because C# has no constant lists. That puts it alongside KEY_PREVENT_BACK_HOME_HIDDEN_LST and DATABASE_PATH as a member evaluated at run time. The file header says exactly which members are run-time ones, so I extend that sentence to name the new list. I also mention the zoom bounds and the helpers there. Otherwise the header would describe the class incompletely and its "most members are constants" claim would leave out the new methods. Unlike the prevent-back list, the levels list is exposed as IReadOnlyList, because nothing should be able to insert an off-grid level at run time.

The helpers go at the top level of Constants, directly after the script template they fill, and before MESSAGE_CONFIRM_DOWNLOAD_WEBVIEW2. ClampZoomText takes a percentage and returns it limited to MIN_ZOOM_TEXT..MAX_ZOOM_TEXT using Math.Min and Math.Max. There is one edge case: Math.Max(50, NaN) returns NaN in .NET, so clamping alone would pass NaN through. The script would then receive 'NaN'. I treat NaN explicitly and return ZOOM_TEXT, the only value with a real claim to be the fallback. Positive and negative infinity need no special case, because Min and Max bring them to 200 and 50.

NextZoomText and PreviousZoomText add or subtract ZOOM_TEXT_STEP and clamp the result. I clamp the input first as well, and that order matters. For PreviousZoomText(500), clamping only the result would give 490, clamped to 200, so the zoom-out button would appear to do nothing. Clamping first gives 200, minus 10 is 190, which is what the user expects. The inner clamp also turns NaN into 100 before stepping, so NextZoomText(NaN) is 110 rather than the default. I considered snapping off-grid values to the nearest level, for example making 95 step to 100. I decided against it. The stored zoom value is whatever the server record holds today, and quietly moving it onto a grid is a behaviour change nobody asked for. So 95 steps to 105 and down to 85, both inside the bounds.

BuildZoomTextScript takes a percentage, clamps it, divides by 100 and formats JAVASCRIPT_ZOOM_TEXT with CultureInfo.InvariantCulture. The culture is the subtle part. Under a culture with a comma decimal separator, 1.2 would otherwise print as '1,2', which CSS zoom does not accept. The current caller passes the invariant culture correctly, but a second caller could easily forget it. Putting the call in one place removes that risk. The import of System.Globalization is the only new using the file needs.

Some examples make the difference concrete. With a percentage of 120, the present call site produces the script with zoom '1.2'. BuildZoomTextScript(120) produces the identical string, because 120 is within bounds and 120 / 100 formats as "1.2" invariantly. With a percentage of 0, the present call site yields zoom '0' and the text disappears. BuildZoomTextScript(0) clamps to 50 and yields zoom '0.5'. With 250, the present lines give zoom '2.5' and the new helper gives zoom '2'. With NaN, the present lines would write zoom 'NaN'. The helper writes zoom '1', the default.

Nothing else in the file has to change. The warning page tokens, the database path, the preference keys and the backup server constants are unrelated to zoom. The doc comment on JAVASCRIPT_ZOOM_TEXT remains accurate, because the template and its {0} contract are untouched. I deliberately do not switch the existing caller in the web view to the new helper. That is outside this file, and the caller still gets today's exact script. Adopting BuildZoomTextScript there, and wiring a zoom control to NextZoomText and PreviousZoomText, can follow once the shared definitions exist. I also avoid adding a preference key for zoom. The zoom value appears to live with the stored server record, judging by ZOOM_TEXT sitting in DefaultServer. A new key would invent a second storage place for the same setting.

Tests should pin several things. ZOOM_TEXT_LEVELS has 16 entries, starts at MIN_ZOOM_TEXT, ends at MAX_ZOOM_TEXT, is strictly ascending and contains ZOOM_TEXT. ClampZoomText leaves 100 and 120 alone, maps 0 to 50 and 250 to 200, maps NaN to 100, and maps positive and negative infinity to 200 and 50. NextZoomText(200) stays 200 and PreviousZoomText(50) stays 50. PreviousZoomText(500) is 190, which guards the inner clamp, and NextZoomText(95) is 105. For BuildZoomTextScript, the test should check that BuildZoomTextScript(120) equals string.Format(CultureInfo.InvariantCulture, JAVASCRIPT_ZOOM_TEXT, 1.2). It should also check that the result contains "zoom = '1.2'" even when CultureInfo.CurrentCulture is temporarily set to a comma-decimal culture. And BuildZoomTextScript(0) should contain "zoom = '0.5'".

One compatibility point deserves a mention. Every name that other code uses keeps its value: DefaultServer.COLOR, DefaultServer.URL, COLOR_BACKUP, the popup texts, the preference keys, the warning page tokens, KEY_PREVENT_BACK_HOME_HIDDEN_LST and the WebView2 constants. Only new members are introduced, so every existing reference compiles and receives the same value it does today.

@@ -1,13 +1,15 @@
 /*
- * Central store of fixed values: default and backup server settings, popup and message box texts,
- * the SQLite file location and open flags, warning page tokens, a text zoom script template,
- * WebView2 installer details and preference keys. Most members are compile-time constants grouped
- * in nested classes. DATABASE_PATH and KEY_PREVENT_BACK_HOME_HIDDEN_LST are evaluated at run time
- * instead.
+ * Central store of fixed values: default and backup server settings, text zoom bounds and step,
+ * popup and message box texts, the SQLite file location and open flags, warning page tokens, a text
+ * zoom script template with helpers that clamp, step and format zoom values, WebView2 installer
+ * details and preference keys. Most members are compile-time constants grouped in nested classes.
+ * DATABASE_PATH, KEY_PREVENT_BACK_HOME_HIDDEN_LST and DefaultServer.ZOOM_TEXT_LEVELS are evaluated
+ * at run time instead.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +24,23 @@
             public const string NAME = "VALLETIA Meeting";
             public const string COLOR = "#1876CF";
             public const double ZOOM_TEXT = 100;
+
+            /// <summary>
+            /// Bounds and step for the text zoom percentage. ZOOM_TEXT lies between the bounds and is
+            /// a whole number of steps above MIN_ZOOM_TEXT.
+            /// </summary>
+            public const double MIN_ZOOM_TEXT = 50;
+            public const double MAX_ZOOM_TEXT = 200;
+            public const double ZOOM_TEXT_STEP = 10;
+
+            /// <summary>
+            /// Every selectable zoom percentage from MIN_ZOOM_TEXT to MAX_ZOOM_TEXT in steps of
+            /// ZOOM_TEXT_STEP, ascending: 50, 60, ..., 200. Read-only, built once at run time.
+            /// </summary>
+            public static readonly IReadOnlyList<double> ZOOM_TEXT_LEVELS = Enumerable
+                .Range(0, (int)((MAX_ZOOM_TEXT - MIN_ZOOM_TEXT) / ZOOM_TEXT_STEP) + 1)
+                .Select(i => MIN_ZOOM_TEXT + i * ZOOM_TEXT_STEP)
+                .ToList();
 
             //using backup system
             public const string COLOR_BACKUP = "#FF9933";
@@ -85,6 +104,42 @@
         /// an auto height, so nested text is never zoomed twice.
         /// </summary>
         public const string JAVASCRIPT_ZOOM_TEXT = "var parentElementsZoomed = [];document.querySelectorAll('*').forEach(function(node) {{  if (node.textContent.trim() !== '' && getComputedStyle(node).display !== 'none') {{      var hasImage = Array.from(node.getElementsByTagName('img')).length > 0;      var hasSpan = Array.from(node.getElementsByTagName('span')).length > 0;      var parentZoomed = false;      var parentNode = node.parentNode;      while (parentNode) {{        if (parentElementsZoomed.includes(parentNode)) {{          parentZoomed = true;          break;        }}        parentNode = parentNode.parentNode;      }}      if (!parentZoomed && !hasImage && !hasSpan) {{        node.style.zoom = '{0}';        node.style.height = 'auto';        parentElementsZoomed.push(node);      }}  }}}});";
+
+        /// <summary>
+        /// Brings a text zoom percentage into the range DefaultServer.MIN_ZOOM_TEXT to
+        /// DefaultServer.MAX_ZOOM_TEXT. NaN has no place in that range and falls back to
+        /// DefaultServer.ZOOM_TEXT; infinities end up at the nearest bound.
+        /// </summary>
+        public static double ClampZoomText(double zoomText)
+        {
+            if (double.IsNaN(zoomText))
+            {
+                return DefaultServer.ZOOM_TEXT;
+            }
+
+            return Math.Min(DefaultServer.MAX_ZOOM_TEXT, Math.Max(DefaultServer.MIN_ZOOM_TEXT, zoomText));
+        }
+
+        /// <summary>
+        /// One DefaultServer.ZOOM_TEXT_STEP above zoomText. The input is clamped first, so stepping
+        /// from an out-of-range value starts at the nearest bound, and the result stays within bounds.
+        /// </summary>
+        public static double NextZoomText(double zoomText) =>
+            ClampZoomText(ClampZoomText(zoomText) + DefaultServer.ZOOM_TEXT_STEP);
+
+        /// <summary>
+        /// One DefaultServer.ZOOM_TEXT_STEP below zoomText, clamped the same way as NextZoomText.
+        /// </summary>
+        public static double PreviousZoomText(double zoomText) =>
+            ClampZoomText(ClampZoomText(zoomText) - DefaultServer.ZOOM_TEXT_STEP);
+
+        /// <summary>
+        /// Fills JAVASCRIPT_ZOOM_TEXT with the clamped percentage divided by 100, formatted with the
+        /// invariant culture so the decimal separator is always '.'; 120 yields zoom '1.2'.
+        /// </summary>
+        public static string BuildZoomTextScript(double zoomText) =>
+            string.Format(CultureInfo.InvariantCulture, JAVASCRIPT_ZOOM_TEXT, ClampZoomText(zoomText) / 100);
+
         public const string MESSAGE_CONFIRM_DOWNLOAD_WEBVIEW2 = "Couldn't find Webview2 Runtime installation! Do you want to install?";
         public const string MESSAGE_REOPEN_APPLICATION = "Please reopen the application";
         public const string MESSAGE_NOT_USE_SERVER_BACKUP = "While in a meeting, the using backup system function cannot be used";
